Rendered decal text is only safe to display for a limited time. The text cache stores ten results and destroys the oldest texture when another is rendered, so a livery showing eleven different texts at once loses one that is still on the car. The only way round this is to bypass the cache, which gives up sharing.

Let a caller keep a cached text texture alive for as long as it needs it, then give it up. Kept textures must not use up the ten ordinary places. Giving up something that was never kept should only be logged. Existing calls must behave as they do now.

GetRenderedText serves two kinds of caller today. With dontCache set it skips the lookup and returns a texture that the caller owns. Otherwise it searches _cache, moves a hit to the end and returns its texture, or renders a new one and appends it. Before appending, it checks whether _cache.Count has reached ten, and if so destroys the texture at the front and removes that entry.

The trouble is that eviction looks only at order. A texture on a visible decal and one that was fetched once for a preview are the same to it. The comment beside the Destroy call says so openly: a caller must not keep a cached texture past ten newer renders. But a decal is exactly the sort of thing that keeps its texture for a long time, and the caller gets no signal when that texture goes away.

Take eleven distinct descriptions, d1 to d11, fetched in order and all on display. Under the present lines the first ten fill the list. When d11 is rendered, Count is ten, so the texture for d1 is destroyed and the list holds d2 to d11. Whatever is drawing d1 now points at a destroyed texture. Fetching d1 again renders it afresh but destroys d2, so the loss simply moves along the list.

Raising the limit would only move the point of failure, and it would cost memory for everyone, including those who show a single text. Telling long-lived callers to pass dontCache works in a narrow sense, but then two decals with the same text each render and own a separate texture, which is the sharing this class exists to provide. What is missing is a way for the cache to know that an entry is in use.

So I give each CachedRender a count of holds and add two public calls, HoldRenderedText and ReleaseRenderedText. It has to be a count and not a flag, because two decals can show the same description and share one texture; the first of them to let go must not take it from the other. Both calls take the description string, since that is already the key of the cache and the caller must have it to ask for the text at all.

The next question is whether held entries count towards the ten. If they did, eight holds would leave two places for everyone else, and a plain GetRenderedText result would survive only a couple of newer renders in place of ten. That would quietly weaken what present callers rely on. I therefore count only entries without holds against the limit, which becomes the constant MaxUnheld. The price is that memory grows with the number of holds, but each of those is a texture somebody has explicitly asked to keep.

Trimming moves into its own method, because it is now needed in two situations: after an ordinary fetch and after a release. TrimCache walks from the most recently used end towards the front, skips held entries, counts the others and destroys each one beyond the tenth. Going backwards means that removing an entry never disturbs the indices still to be visited, and what survives is always the ten most recently used of the unheld entries.

With no holds, the outcome matches the present one. Today the front entry goes just before the eleventh is appended; after the change the eleventh is appended and the front entry goes straight afterwards. Either way d2 to d11 remain and d1 is destroyed, and in both cases this happens only once the new text has rendered. A hit adds nothing to the list, so trimming after it finds nothing to do.

With a hold the result differs as intended. Suppose d1 is held and d2 to d12 are fetched normally. When d11 arrives there are ten unheld entries, so nothing is destroyed. When d12 arrives there are eleven, and d2, the oldest unheld one, is destroyed while d1 stays intact. If all of d1 to d11 are held, all eleven textures stay alive and no unheld places are used.

Release needs some care about order. It is tempting to treat a release as a use and move the entry to the end, but that could push out a texture that an ordinary caller fetched more recently. With d1 held and d2 to d11 unheld, releasing d1 would then destroy d2 although only nine other texts have been fetched since. Leaving the order alone makes d1 the eleventh unheld entry, so d1 itself is destroyed. A caller must therefore stop using the texture once it has released it, and the comment on the method says that.

Mismatched calls are the other edge. Releasing a description that is absent, or present with no holds, must not drive the count below zero, because a later hold would then fail to protect the entry. I log it and return, in the same plain Debug.Log manner this class uses for bad text data. If rendering throws inside HoldRenderedText, no entry is added and no hold is counted, so that caller has nothing to release.

To let both fetching calls share the lookup, I split the body three ways: FindOrRender handles hits and new entries, RenderText does only the drawing, and TrimCache evicts. The dontCache path goes straight to RenderText, so its texture is still untracked and owned by the caller. debugRT is still set only when a cached text is newly rendered. The signature of GetRenderedText does not change, and the public templates array, which the decal editor reads and the garage scene fills, is left alone. The comments about the ten stored results need rewording, since they would otherwise be wrong about held ones.

A test should pin down the eviction order without holds for eleven texts, a held texture surviving more than ten later fetches, and two holds needing two releases. It should also check that releasing the oldest entry with ten unheld ones present destroys that entry and no other, and that a stray release leaves a later hold effective. Since Destroy in Unity takes effect at the end of the frame, such a test has to wait a frame before checking that a texture is gone. Callers that keep decal textures for long probably want to move to the new pair afterwards, but that is separate work, and until then they get what they get now.

@@ -1,6 +1,7 @@
 /*
  * Renders decal text into textures from a pipe-separated description and keeps the ten most
- * recently used results. The fields are the text, a template index, the face, outline and underlay
+ * recently used results, along with any that a caller holds until they are released.
+ * The fields are the text, a template index, the face, outline and underlay
  * colours, and on/off flags for outline and underlay. Each template is instantiated once and kept
  * inactive between uses. A render swaps in a coloured copy of the template's material and puts the
  * original back afterwards.
@@ -18,15 +19,20 @@
         private TextMeshPro[] _tm;
 
         /// <summary>
-        /// Ordered from least to most recently used: a hit moves to the end, and the front entry is
-        /// evicted once ten are held.
+        /// Ordered from least to most recently used: a hit moves to the end. Entries without holds
+        /// are evicted from the front once there are more than MaxUnheld of them.
         /// </summary>
         private List<CachedRender> _cache = new List<CachedRender>();
+
+        // Held entries are kept on top of this number.
+        private const int MaxUnheld = 10;
 
         private class CachedRender
         {
             public string data;
             public RenderTexture rt;
+            // Number of HoldRenderedText calls not yet released.
+            public int holds;
 
             public CachedRender(string d, RenderTexture r)
             {
@@ -39,27 +45,68 @@
 
         /// <summary>
         /// With dontCache set, the cache lookup is skipped and the returned texture is not tracked,
-        /// so the caller owns it.
+        /// so the caller owns it. Otherwise the texture may be destroyed once ten others have been
+        /// used after it; HoldRenderedText keeps it for longer.
         /// </summary>
         public RenderTexture GetRenderedText(string data, bool dontCache = false)
         {
-            if (!dontCache)
+            if (dontCache) return RenderText(data);
+
+            RenderTexture rt = FindOrRender(data).rt;
+            TrimCache();
+            return rt;
+        }
+
+        /// <summary>
+        /// Returns the cached texture and keeps it alive until ReleaseRenderedText has been called
+        /// with the same data once for every hold.
+        /// </summary>
+        public RenderTexture HoldRenderedText(string data)
+        {
+            CachedRender cr = FindOrRender(data);
+            cr.holds++;
+            return cr.rt;
+        }
+
+        /// <summary>
+        /// Gives up one hold. The texture may be destroyed right away, so the caller must have
+        /// stopped using it.
+        /// </summary>
+        public void ReleaseRenderedText(string data)
+        {
+            CachedRender cr = _cache.Find(c => c.data == data);
+            if (cr == null || cr.holds == 0)
             {
-                for (int i = 0; i < _cache.Count; i++)
+                Debug.Log("Released text that is not held: " + data);
+                return;
+            }
+
+            // The entry keeps its place in the order: a release does not count as a use.
+            cr.holds--;
+            TrimCache();
+        }
+
+        private CachedRender FindOrRender(string data)
+        {
+            for (int i = 0; i < _cache.Count; i++)
+            {
+                if (_cache[i].data == data)
                 {
-                    if (_cache[i].data == data)
-                    {
-                        if (i < _cache.Count - 1)
-                        {
-                            CachedRender cr = _cache[i];
-                            _cache.RemoveAt(i);
-                            _cache.Add(cr);
-                        }
-                        return _cache[_cache.Count - 1].rt;
-                    }
+                    CachedRender hit = _cache[i];
+                    _cache.RemoveAt(i);
+                    _cache.Add(hit);
+                    return hit;
                 }
             }
 
+            CachedRender cr = new CachedRender(data, RenderText(data));
+            _cache.Add(cr);
+            debugRT = cr.rt;
+            return cr;
+        }
+
+        private RenderTexture RenderText(string data)
+        {
             string[] split = data.Split('|');
             if (split.Length < 7)
             {
@@ -119,20 +166,26 @@
             t.gameObject.SetActive(false);
             rend.sharedMaterial = oldMat;
             Destroy(mat);
-            if (dontCache) return rt;
+            return rt;
+        }
 
-            if (_cache.Count >= 10)
+        /// <summary>
+        /// Destroys the least recently used textures without holds until MaxUnheld are left.
+        /// </summary>
+        private void TrimCache()
+        {
+            int unheld = 0;
+            for (int i = _cache.Count - 1; i >= 0; i--)
             {
-                // The evicted texture is destroyed, so a caller must not keep a cached texture
-                // past ten newer renders.
-                Destroy(_cache[0].rt);
-                _cache.RemoveAt(0);
+                if (_cache[i].holds > 0) continue;
+
+                unheld++;
+                if (unheld > MaxUnheld)
+                {
+                    Destroy(_cache[i].rt);
+                    _cache.RemoveAt(i);
+                }
             }
-
-            _cache.Add(new CachedRender(data, rt));
-
-            debugRT = rt;
-            return rt;
         }
     }
 }
